The batch import kept in the switched-off region of PatientDIPMgrFgmVM misreports its outcome, and should be right before anyone relies on it. If one record cannot be read, the batch stops there with a message that calls it an export failure and does not name the record. If the import succeeds but closing the dialog or reloading the page fails, the user is told the same thing, which invites a second import.

Unreadable records should be reported together by name and number, with nothing imported. A failure after the import must say that the records are already in. The region stays switched off.

The method sits under `#if false`, so nothing I do here alters what users run today. As I know the program, its live import goes through `ImportHisPatient` and its edit command calls `DivergeManulImport`. What I am correcting is logic held for reference, and the point is that whoever picks it up does not inherit wrong failure reporting. I leave the directive alone, because its own comment says the region depends on types the program lacks.

The weakness is that a single catch serves every failure in the method. It always shows "DIP病历导出失败：" followed by the exception message. The wording is wrong to begin with, since 导出 means export and this is an import. More seriously, the same sentence covers failures before the import, during it and after it, and those call for quite different reactions from the user.

Take the reading stage first. Inside the loop, `GetPatientInfo` is awaited once per checked record with nothing around it. Suppose three records are checked, numbered 101, 102 and 103, and the read for 102 throws with the message "timeout". Today the loop ends there, 103 is never read, and the user sees "DIP病历导出失败：timeout". Nothing says which of the three is at fault, so the only way to find out is to uncheck records and try again. If 103 is bad as well, that surfaces only on a later attempt.

With the new lines the read of 102 is caught, noted, and the loop moves on to 103. If 103 reads properly, the alert opens with "共1个病历读取失败，本次未导入任何病历：" and then carries one line for 102, giving its `strPatItem`, its `intPatNo` in brackets and "timeout". If 103 also fails, the count is 2 and both lines appear at once. The user can uncheck exactly those records and repeat the import.

I considered importing the readable records and merely listing the rest, which looks friendlier. But the existing comment says the count, the closing of the dialog and the reload come only after the whole batch imports, so the design is all or nothing at this level. Importing part of a selection would leave the stored records checked beside the failed ones, and an ordinary retry would send them again. Stopping before `ImportPatient(rows)` keeps the present outcome for a bad batch, namely that nothing is sent, and only improves what the user learns. The dialog also stays open, as it does now when a read throws.

The second stage is what follows the import. After `await this.ImportPatient(rows)` come the count alert, `dialog.ResultOk()` and `LoadData(this.PageIndex)`, all inside the same try. Suppose two records import and `LoadData` then throws "page error". Today the user first reads "共导入2个病历!" and immediately afterwards "DIP病历导出失败：page error". The two messages contradict each other, and believing the second leads to importing the same records again.

I therefore keep a local `imported`, declared before the try so that the catch can read it, and set it to true directly after the awaited import returns. The catch chooses its text from it. In the example the second message becomes "病历已导入，请勿重复导入；但关闭窗口或刷新列表失败：page error". If the import itself throws, the flag is still false and the text is "DIP病历导入失败：" plus the message, with the verb corrected. A nested try around the closing steps would also work, but it would push those lines in a level and split the reporting over two catches, whereas a flag keeps it in one place.

There is a limit to what the flag can say. It turns true only when the whole call returns, so if `ImportPatient(rows)` could store some rows and then throw, the message would still speak of a failed import. Whether that call is atomic still has to be checked where it is defined. Similarly, `LoadData` is called without an await, so if it does its work asynchronously, some of its errors probably never reach this catch at all. Neither point is made worse here.

A null result from the read needs a decision too. At present a null `row` goes straight on to `row["PatNo"] = patient.intPatNo` and fails there with a null-reference message, which tells a user nothing. For the purpose of the batch it is the same situation as a read that throws, so I record it as unreadable with the text "未返回病历信息". I guard only the read, not the field assignments after it; an exception from those still ends in the general catch, now with the correct verb.

Continuing after a failed read has a cost. If the service is down altogether, every checked record is tried and fails, where today the first failure ends the loop. With a large selection and slow timeouts that means a longer wait, during which `isImporting` still rejects a second start. I accept this, because a complete list is the whole benefit, and stopping at the first failure would bring back the one-at-a-time search.

That same case could produce a very long alert, so the text is built in a small helper that lists at most ten records and then states how many are left out. With twelve failures the heading says 12, ten lines follow, and the last line reads "……其余2个未列出". With exactly ten there is no such closing line. `Take` comes from `System.Linq`. The helper stays inside the same region, since outside it would be live code that nothing calls.

As long as the region is switched off, no test can reach it, so these are the cases to pin down if it is ever compiled. One failing read among three should give an alert naming that record, no call to `ImportPatient(rows)` and no `ResultOk`. A null result should behave the same way. A throwing reload after a good import should give the message that the records are already in, and a throwing import the 导入 failure text. A fully readable batch should show the count, close the dialog and reload as it does now, and the helper deserves checks at ten and eleven entries.

@@ -15,6 +15,22 @@
     public partial class PatientDIPMgrFgmVM : ListViewModel<Object>
     {
 #if false // another version's import and editor: the bodies of lambdas lifted out of their methods (captured fgm, dialog, isImporting), written against a list of another shape and a WinForms message card (WdMessageCard, RenneZaLanguage, PatientDipInfoVM) the program lacks; nothing calls them, the program's import and edit are ImportHisPatient (.2) and DivergeManulImport (.5)
+        // Text for a batch that is stopped because some of its records could not be read. At most
+        // ten records are listed, so that a large selection still fits in the message box.
+        private static string DescribeUnreadable(List<string> unreadable)
+        {
+            const int maxListed = 10;
+            string text = $"共{unreadable.Count}个病历读取失败，本次未导入任何病历：";
+            foreach (string line in unreadable.Take(maxListed))
+            {
+                text += Environment.NewLine + line;
+            }
+            if (unreadable.Count > maxListed)
+            {
+                text += Environment.NewLine + $"……其余{unreadable.Count - maxListed}个未列出";
+            }
+            return text;
+        }
         private async void ImportPatient(dynamic obj)
         {
             // ImportPatient is async void and can be invoked again while it awaits, so this flag
@@ -24,6 +40,8 @@
                 this.fgm.Model.ShowErrorMsg("病历正在导入中......", IconType.Warning);
                 return;
             }
+            // Tells the catch block whether the failure came before or after the records were stored.
+            bool imported = false;
             try
             {
                 this.isImporting = true;
@@ -35,9 +53,30 @@
                     return;
                 }
                 List<IDictionary<string, object>> rows = new List<IDictionary<string, object>>();
+                // One line per record that could not be read: name, number and cause.
+                List<string> unreadable = new List<string>();
                 foreach (dynamic patient in patientList)
                 {
-                    IDictionary<string, object> row = await this.fgm.Model.GetPatientInfo(patient.intPatNo);
+                    IDictionary<string, object> row = null;
+                    string readError = null;
+                    try
+                    {
+                        row = await this.fgm.Model.GetPatientInfo(patient.intPatNo);
+                        if (row == null)
+                        {
+                            readError = "未返回病历信息";
+                        }
+                    }
+                    catch (Exception readEx)
+                    {
+                        readError = readEx.Message;
+                    }
+                    // The remaining records are still read, so that all bad ones are reported at once.
+                    if (readError != null)
+                    {
+                        unreadable.Add($"{patient.strPatItem}（{patient.intPatNo}）：{readError}");
+                        continue;
+                    }
                     // These assignments overwrite any same-named keys returned by GetPatientInfo.
                     row["PatNo"] = patient.intPatNo;
                     row["CaseHIID"] = patient.strCaseHIID;
@@ -69,9 +108,18 @@
 
 
 
+                // A single unreadable record keeps the whole batch from being imported; the dialog
+                // stays open so that the selection can be corrected.
+                if (unreadable.Count > 0)
+                {
+                    WdWinUtils.Alert(DescribeUnreadable(unreadable), "提示");
+                    return;
+                }
+
                 // The count is shown, the dialog closed and the current page reloaded only after
                 // the whole batch imports.
                 await this.ImportPatient(rows);
+                imported = true;
                 WdWinUtils.Alert($"共导入{rows.Count}个病历!", "提示");
                 dialog.ResultOk();
                 this.LoadData(this.PageIndex);
@@ -79,7 +127,15 @@
             }
             catch (Exception ex)
             {
-                WdWinUtils.Alert("DIP病历导出失败：" + ex.Message, "提示");
+                if (imported)
+                {
+                    // The records are already stored, so the user must not be led to import again.
+                    WdWinUtils.Alert("病历已导入，请勿重复导入；但关闭窗口或刷新列表失败：" + ex.Message, "提示");
+                }
+                else
+                {
+                    WdWinUtils.Alert("DIP病历导入失败：" + ex.Message, "提示");
+                }
             }
             finally
             {
